Talk goals never advance on their own. The conversation line handler walks each active quest's goals, but its branch for Talk goals is empty. A Talk goal's variable is never set from the line's participants, and its UpdateQuest state change never fires. Only a conversation script that sets the variable by hand can complete it, and even then the chained state change and autosave are skipped. A conversation with the goal's target should complete that goal the same way a matching purchase completes a Buy goal, including the one-time quest state change and autosave.

Today OnConversationLine skips lines from an entry titled START. For any other line it sets the "Connait" variable for the speaker and then walks every active quest with the same group gating the purchase and kill handlers use. Inside the walk, the branch guarded by goalType == "Talk" is empty, under a comment that says the quest should be updated when the goal is a Talk. So the only work the walk does is call GoalIsComplete for each goal it reaches and record whether the quest is complete so far. Only the group gating reads that result, to decide whether the walk stops. The handler changes no goal state at all.

Compare this with NotifyQuestsOfPurchase. A Buy goal whose target matches the card gets its VarName variable set to true. If the goal has an UpdateQuest field and the variable was still false, the quest State is set to that value and an autosave starts. GoalIsComplete treats Talk and Buy the same way: each is complete when its VarName variable is true. The data model clearly expects Talk goals to be driven like Buy goals. The conversation handler just never does it.

Here is a concrete case. Quest "A" is active with GoalCount 2. Goal0 has Type "Talk", Target "Koam", VarName "ParleKoam", Group 0 and UpdateQuest "success". Goal1 is a Buy goal in group 1. A line spoken by Koam currently sets ConnaitKoam to true. The walk then finds ParleKoam false, marks the quest incomplete and stops at Goal1, and the quest State never changes. A later purchase of Goal1's card also stops at Goal1, because Goal0 is still incomplete. The quest can only move forward if a dialogue script sets ParleKoam, and the UpdateQuest value is never applied in any case. After the fix, the same line sets ParleKoam to true and sets State to "success". It also starts an autosave when autoSave is on. In the same pass GoalIsComplete returns true for Goal0, so the walk reaches Goal1.

Matching needs a decision, because a line has two participants. When the player speaks to Koam, Koam is the listener. When Koam answers, Koam is the speaker. A goal that fires only on Koam's own lines would still work in most conversations, but it would miss a conversation that the player opens and that ends on a player line. I will accept the target as either the speaker's or the listener's nameInDatabase. The speaker side is already read a few lines above, for the "Connait" variable. The listener is read the same way, with a null check, since a line may have no listener set. The comparison is case-insensitive, as for Buy targets and kill targets, so "koam" in the data matches a database name of "Koam".

An empty Talk target must not behave like an empty Buy target. For purchases, an empty target means any card. For conversations, an empty target would mean any line at all, and that would complete every untargeted Talk goal the moment any conversation ran. Existing content probably relies on scripts to set those variables. So an empty target matches nobody, and such goals stay under script control exactly as today.

The state change and autosave for a Talk goal should follow the Buy rules: fire only while the variable is still false, then set it to true. That way a second conversation with the same character does not reapply the State or start another save. This is the same block of code the purchase handler already holds inline. Rather than copy it into the conversation handler, I move it into one private method that both handlers call. Its comments move with it, including the note that SaveGame returns at once and the handler carries on. The purchase path then does exactly what it did before: it reads VarName, checks UpdateQuest with HasReturnValue, and sets State and saves only if the variable was false. It sets the variable to true unconditionally, in the same order. The kill handler stays as it is. Its rule is a counter that triggers on reaching the exact required count, not a flag, so it does not fit the shared method.

For the name comparison I use a small helper that takes two strings. Taking the participant info object would mean naming the Dialogue System character info type, and that name clashes with a UnityEngine type of the same name under the file's two using directives. Passing nameInDatabase avoids the ambiguity. The helper also returns false for an empty name, so a participant without a database name never matches.

There are a few edge cases. One line can complete two Talk goals with the same target when the second sits in the next group, because completion is checked after the update and the next group opens in the same pass. A purchase has the same behavior today for two Buy goals on one card, so this stays consistent. The START skip still runs first, so opening entries never count. The quest list is captured before the walk, so a quest whose State changes mid-walk is still finished in that pass, again as with purchases. A Talk goal without a VarName would have its State set and an empty-named variable written, as the Buy path already does, and GoalIsComplete keeps logging the missing name.

Comments have to follow the code. The header comment should say that a conversation line completes a Talk goal whose target is the line's speaker or listener. The OnConversationLine summary claims the method is called on conversation start, which is no longer the whole story, and its first inline comment only describes the "Connait" variable. Both need a sentence about Talk goals. The leftover "//Chained quest" marker in the Buy branch stays in front of the new call.

There is nothing to change for callers. The handler signatures are unchanged. The GameManager still forwards each subtitle to OnConversationLine, and the kill and purchase notifications behave as before. QuestObjective and QuestObjectives are untouched, so the Grimoire code that reads goals keeps working. Saved Lua variables and quest fields keep their names and meanings. The only difference is that Talk goal variables and their UpdateQuest states now change during conversations.

Tests should pin down several behaviors. A line from a speaker matching a Talk target sets the goal variable and applies UpdateQuest once. A line where the target is only the listener does the same. Mixed case in the target still matches. A second line with the same character leaves State alone. A Talk goal with an empty target is not completed by an arbitrary line. A START entry does nothing. A Talk goal in group 1 is not touched while a group 0 goal is incomplete. One regression case should repeat the existing purchase scenario, checking that State changes and the variable is set exactly as before the refactor.

@@ -3,6 +3,9 @@
  * and per-goal fields named Goal{i}Type, Goal{i}Target, Goal{i}VarName, Goal{i}Kill, Goal{i}Group
  * and optionally Goal{i}UpdateQuest. Conversation lines, purchases and monster kills enter through
  * the three public handlers, which walk each active quest's goals in index order, update the Lua
+ * variable a matching goal names (a conversation line matches a Talk goal whose target is the
+ * line's speaker or listener), and may change the quest's State field and start an autosave.
+ * To restate the rule for all three handlers, each handler updates the Lua
  * variable a matching goal names, and may change the quest's State field and start an autosave.
  * Completion is judged from Lua data by GoalIsComplete, and the handlers stop a walk at a higher
  * goal group once an earlier goal is incomplete. QuestObjective and QuestObjectives give an object
@@ -233,13 +236,15 @@
 
     /// <summary>
     /// OnAnyConversationLine callback
-    /// Is called on conversation start
+    /// Is called for each conversation line; completes Talk goals targeting the line's speaker or
+    /// listener
     /// </summary>
     /// <param name="st"></param>
     public void OnConversationLine(Subtitle st)
     {
         // Lines from an entry titled START are skipped; other lines mark the speaker by setting to
-        // true the Lua variable named by prefixing the speaker's database name.
+        // true the Lua variable named by prefixing the speaker's database name, then complete the
+        // reachable Talk goals whose target is the speaker or the listener.
         if (st.dialogueEntry.Title == "START")
             return;
 
@@ -269,6 +274,17 @@
                 var goalType = DialogueLua.GetQuestField(title, "Goal" + i + "Type").AsString;
                 if (goalType == "Talk")
                 {
+                    var targetName = DialogueLua.GetQuestField(title, "Goal" + i + "Target").AsString;
+                    // The target may be either participant of the line, compared case-insensitively.
+                    // An empty target matches no one, so untargeted Talk goals are still left to
+                    // conversation scripts.
+                    if (!string.IsNullOrEmpty(targetName) &&
+                        (NameMatchesTarget(targetName, st.speakerInfo.nameInDatabase) ||
+                         (st.listenerInfo != null && NameMatchesTarget(targetName, st.listenerInfo.nameInDatabase))))
+                    {
+                        //Chained quest
+                        CompleteFlagGoal(title, i);
+                    }
                 }
                 // GoalIsComplete runs for every goal reached, and it logs an error for each goal
                 // lacking a VarName.
@@ -317,26 +333,7 @@
                     if (string.IsNullOrEmpty(targetCard) || (!string.IsNullOrEmpty(targetCard) && card.ToLower() == targetCard.ToLower()))
                     {
                         //Chained quest
-                        var varName = DialogueLua.GetQuestField(title, "Goal" + i + "VarName").AsString;
-                        // With an UpdateQuest value, the quest State is set only while the goal
-                        // variable is still false, and the variable is set true afterwards, so the
-                        // state change and autosave happen once per goal even if the card is
-                        // bought again.
-                        if (DialogueLua.GetQuestField(title, "Goal" + i + "UpdateQuest").HasReturnValue)
-                        {
-                            if (!DialogueLua.GetVariable(varName).AsBool)
-                            {
-                                DialogueLua.SetQuestField(title, "State", DialogueLua.GetQuestField(title, "Goal" + i + "UpdateQuest").AsString);
-                                if (ConfigManager.Configuration.autoSave)
-                                {
-                                    // SaveManager.SaveGame starts its save coroutine and returns
-                                    // at once, so the handler carries on without waiting for the
-                                    // save.
-                                    Singleton<GameManager>.Instance.SaveManager.SaveGame();
-                                }
-                            }
-                        }
-                        DialogueLua.SetVariable(varName, true);
+                        CompleteFlagGoal(title, i);
                     }
                 }
                 // Completion is checked after this goal's update, so a goal satisfied by this
@@ -345,6 +342,42 @@
                     questIsComplete = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Marks a Talk or Buy goal as met by setting its VarName variable to true. With an UpdateQuest
+    /// value, the quest State is set only while the goal variable is still false, and the variable
+    /// is set true afterwards, so the state change and autosave happen once per goal even if the
+    /// goal is met again.
+    /// </summary>
+    private void CompleteFlagGoal(string title, int i)
+    {
+        var varName = DialogueLua.GetQuestField(title, "Goal" + i + "VarName").AsString;
+        if (DialogueLua.GetQuestField(title, "Goal" + i + "UpdateQuest").HasReturnValue)
+        {
+            if (!DialogueLua.GetVariable(varName).AsBool)
+            {
+                DialogueLua.SetQuestField(title, "State", DialogueLua.GetQuestField(title, "Goal" + i + "UpdateQuest").AsString);
+                if (ConfigManager.Configuration.autoSave)
+                {
+                    // SaveManager.SaveGame starts its save coroutine and returns at once, so the
+                    // handler carries on without waiting for the save.
+                    Singleton<GameManager>.Instance.SaveManager.SaveGame();
+                }
+            }
+        }
+        DialogueLua.SetVariable(varName, true);
+    }
+
+    /// <summary>
+    /// Case-insensitive match of a Talk goal target against a conversation participant's database
+    /// name; an empty name never matches.
+    /// </summary>
+    private bool NameMatchesTarget(string target, string participantName)
+    {
+        if (string.IsNullOrEmpty(participantName))
+            return false;
+        return participantName.ToLower() == target.ToLower();
     }
 
     /// <summary>
